Make `MonoSingleton<T>.Instance` cheaper. The first use of each singleton type that has to be created searches the scene by name for the shared "Boot" object, so a game with several singletons repeats the same search at startup, when frames are already heavy. Later accesses, by far the most common, should do as little as possible for a live instance.

Results must stay as they are: created singletons still sit under an active, persistent "Boot", and a destroyed or deactivated one is replaced as today. It is acceptable that a "Boot" renamed at run time stays in use.

`Instance` does two jobs in one getter. For a live singleton it compares `mInstance` with null and then reads the static field again to return it. For a missing one it searches for a component of the type, creates a game object if that fails, and then calls `GameObject.Find("Boot")` to get the parent. The first job runs on every access, the second on first use of each type, and both carry work they do not need.

The name search is the larger waste. `GameObject.Find` has to look through active objects by name, so its cost grows with the scene, yet the answer is the same object for every singleton type. The program has at least six such types, among them `Scheduler`, `GameManager` and `PageManager`, and the ones that are not placed in a scene are probably created close together at startup. Each of them pays for the search again.

The obvious remedy, a static field for the parent inside `MonoSingleton<T>`, does not work. Statics of a generic class exist once per type argument, so `Scheduler` and `GameManager` would each hold their own copy, and each would still search once. The reference has to live in a non-generic type. I put it in a small internal static class, `SingletonBoot`, whose `Root` property returns the transform and holds all the find-or-create logic for "Boot".

Holding the reference must not change which object is used. Unity's overloaded comparison treats a destroyed object as null, so if "Boot" goes away with its scene, `Root` searches again and creates a new one if needed. `GameObject.Find` also ignores inactive objects, which means that today a deactivated "Boot" is passed over and another is found or made. A bare null check would lose that, so `Root` also tests `activeInHierarchy` and searches again when it is false. One difference remains: a "Boot" that is renamed while running stays in use, where today the search would miss it. Likewise, if two active objects share the name, the one found first is kept. Comparing the name on each creation would add cost for a case I consider very unlikely, so I accept this.

Take six types used one after another, with none in the scene and no "Boot" present. Under the present lines there are six calls to `GameObject.Find("Boot")`: the first returns null and leads to the object being created, and the other five find it again. Under the new lines there is one call, which returns null; the object is created and marked with `DontDestroyOnLoad`, and the other five types take the held reference after two cheap checks. All six end up under the same parent in both cases.

For the common access I read `mInstance` into a local, test it and return the local. With a live `GameProgressData`, which `Store` and `SignInItem` reach through `Instance`, the present getter reads the static field twice and the new one reads it once. That matters a little more here than in an ordinary class, because static access in a generic class over reference types probably goes through an extra lookup. It is a small gain per call, and I have no measurement for it. I keep Unity's null comparison instead of a plain reference check, since a plain check would hand out destroyed components whenever nobody had cleared the field.

Once the live case has returned, the creation branch only needs to ask whether the application is quitting. If it is, control falls through to the final return of `mInstance` and gives what it gives now. The order of creation also stays: `AddComponent` runs before the parent is fetched, so anything a singleton does while waking up still happens while it has no parent, and if that work touches another singleton, whichever reaches `Root` first sets up "Boot" for both.

A play mode test should create two singleton types and check that they share one "Boot" parent. It should then destroy "Boot", create another type and expect a fresh persistent parent, and do the same after deactivating it. A further check should access `Instance` twice and expect the same component, then destroy it and expect a new live one.

@@ -1,4 +1,29 @@
 using UnityEngine;
+
+// Holds the persistent "Boot" object that created singletons are parented to.
+// It is not generic on purpose: statics in MonoSingleton<T> exist once per T.
+internal static class SingletonBoot
+{
+    private static GameObject mBoot;
+
+    public static Transform Root
+    {
+        get
+        {
+            // GameObject.Find skips inactive objects, so an inactive Boot is not reused either.
+            if (mBoot == null || !mBoot.activeInHierarchy)
+            {
+                mBoot = GameObject.Find("Boot");
+                if (mBoot == null)
+                {
+                    mBoot = new GameObject("Boot");
+                    Object.DontDestroyOnLoad(mBoot);
+                }
+            }
+            return mBoot.transform;
+        }
+    }
+}
 
 //标准模式 Mono
 public abstract class MonoSingleton<T> : MonoBehaviour where T : MonoSingleton<T>
@@ -10,25 +35,23 @@
     {
         get
         {
+            // Hot path: read the static field once and hand a live instance straight back.
+            T instance = mInstance;
+            if (instance != null)
+            {
+                return instance;
+            }
+
             // Looks for an existing instance in the scene first, then creates one under a
             // persistent "Boot" object. After quitting starts, it returns null.
-            if (mInstance == null && !applicationIsQuitting)
+            if (!applicationIsQuitting)
             {
                 mInstance = FindObjectOfType(typeof(T)) as T;
                 if (mInstance == null)
                 {
                     GameObject obj = new GameObject(typeof(T).Name);
                     mInstance = obj.AddComponent<T>();
-                    GameObject Boot = GameObject.Find("Boot");
-                    if (Boot == null)
-                    {
-                        Boot = new GameObject("Boot");
-                        DontDestroyOnLoad(Boot);
-                    }
-                    if (Boot != null)
-                    {
-                        obj.transform.parent = Boot.transform;
-                    }
+                    obj.transform.parent = SingletonBoot.Root;
                 }
             }
             return mInstance;
